The spring projectile weapon spawns exactly one projectile each time its trigger chance succeeds, so the only way to make a proc feel heavier is to raise its chance or its damage. Let designers configure a successful trigger to release a short burst at the same target, with a settable number of projectiles and pause between them. The chance is rolled once per burst, and each projectile carries the full damage the caller passed. The rest of a burst is dropped once the target is dead or the weapon is disabled. Weapons left unconfigured must keep spawning a single projectile.

TrySpawnBullet is the only way this weapon acts: the header says it never fires by itself. When the trigger check passes, the method goes straight to one EzPool.TrySpawn call at outters[0] and is done. One success means one projectile, and nothing in the weapon's settings can alter that. The public field next to the change, triggerRate, governs how often a proc happens, not what a proc looks like.

I want the burst to live inside this weapon rather than in its callers. Several Hero7 weapons call TrySpawnBullet, some with only a target and some with a computed damage value. If each of them looped, each call would go through the trigger check again, so a burst of three would really be three independent chances. Keeping the repetition behind the existing check gives one roll per burst, and the callers do not need to know about it.

The settings are two public fields beside triggerRate, which fits the way that value is already exposed. springBurstCount defaults to 1 and springBurstInterval to 0.1 seconds. With a count of 1 the method spawns its projectile and never starts a coroutine, so a weapon nobody configures behaves as it does today. Weapons already saved without these fields should pick up the initialisers, which is how Unity normally treats fields missing from serialized data. I choose the longer names because the base class probably has firing settings of its own, and a clash there would be unpleasant.

Spawning all projectiles in the same frame would be simpler, but they would start at the same muzzle and head for the same unit, so they would most likely overlap and read as one. A pause is what makes a burst visible. A coroutine with WaitForSeconds is the smallest tool for that, and it follows scaled time, so slow motion or a pause made through the time scale stretches the burst as well. I avoid adding an Update method, because the base weapon may well have its own and I would have to check how the two interact.

The first projectile still spawns synchronously within the call, before any waiting. That matters for compatibility: a caller gets its projectile at the same moment as now, with the same target and damage. The existing pool call moves unchanged into a private method, SpawnSpringProjectile, which the immediate shot and the delayed ones share. The parameter names stay weaponTarget and damage, so the statements inside the moved body keep working as they stand.

Take springBurstCount at 3, springBurstInterval at 0.1, and a successful call with a damage of 50. The present lines spawn one projectile with that 50 and stop. The new lines spawn one immediately, then a second after about 0.1 seconds and a third after about 0.2, each handed the same 50. That triples the potential damage of a proc, so the field comment says outright that damage is not split. Splitting would be awkward anyway, since a call without an explicit value passes null and there is no number to divide.

Now suppose the same burst kills its target after the second projectile has spawned but before the third. When the coroutine wakes for the third, weaponTarget.IsDead is true and it ends, so two projectiles appear in total. I apply this check only to the follow-ups. The first shot stays unconditional, because that is what the method does now and a caller may rely on seeing a projectile even when the unit has just died.

Disabling needs more care. Deactivating the whole game object stops its coroutines, but disabling just the component does not, so the loop checks isActiveAndEnabled after each wait. That alone misses one case: the component is disabled and enabled again within a single interval, and the old burst would carry on as if nothing happened. I therefore keep a counter, enableSerial, which OnEnable increments. Each burst remembers the value it started with and gives up when the two differ.

I consider storing the Coroutine handle and stopping it in OnEnable instead. Two callers can each start a burst before the first has finished, so a single handle would lose track of one of them, and a list would need pruning. StopAllCoroutines is too blunt, as it could also stop something the base class runs on this component. I also do not want to declare OnDisable here without first checking whether the base class already has one. The counter handles overlapping bursts without any of that.

Starting a coroutine on an inactive game object makes Unity log an error, so TrySpawnBullet only starts the follow-ups when the weapon is active and enabled. If somebody triggers it while it is disabled, the immediate projectile still goes through the pool as before and just has no followers. A count of zero or below also yields the single immediate shot, and a zero interval puts the follow-ups on successive frames.

Having several projectiles alive at once is not a new demand on the damage bookkeeping. damageDict is keyed by Projectile, so each member of a burst has its own entry. The header comment does need attention, as it describes a call that spawns a single SpringProjectile, and so does the documentation of TrySpawnBullet, where the damage parameter now means damage per projectile. The coroutine's IEnumerator also requires the System.Collections import.

A play mode test should pin down the default first: one successful call, one projectile, and still one after waiting. With a count of 3 it should see one projectile immediately and three once both intervals have passed, all with the same damage. Further cases should kill the target between shots, disable the component between shots, and toggle it off and on within one interval, each expecting no further projectiles. With triggerRate at 1 and the commander flag set, the chance check always passes, which keeps these cases free of randomness.

@@ -1,10 +1,13 @@
 /*
  * Weapon that never fires by itself, because IsStateValid is always false. It acts only when
  * TrySpawnBullet is called. In commander mode, with probability triggerRate, that call spawns a
- * SpringProjectile at the first muzzle aimed at the given unit. An explicit damage value is stored
- * per projectile in damageDict, and OnBulletHit uses it on impact; without one, the hit goes
- * through DamageTarget.
+ * burst of springBurstCount SpringProjectiles (one by default) at the first muzzle, aimed at the
+ * given unit. The first one appears at once, the others follow every springBurstInterval seconds
+ * until the unit is dead or the weapon is disabled. An explicit damage value is stored per
+ * projectile in damageDict, and OnBulletHit uses it on impact; without one, the hit goes through
+ * DamageTarget.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,16 @@
         /// 指挥官技能的触发概率
         /// </summary>
         public float triggerRate;
+
+        /// <summary>
+        /// 每次触发时连发的子弹数量，1 表示只生成一发；每发都造成完整伤害，不会平分
+        /// </summary>
+        public int springBurstCount = 1;
+
+        /// <summary>
+        /// 连发时相邻两发子弹的间隔（秒）
+        /// </summary>
+        public float springBurstInterval = 0.1f;
 
         /// <summary>
         /// 装弹的弹头的预制体，Init方法有使用
@@ -46,10 +59,10 @@
         }
 
         /// <summary>
-        /// 生成子弹
+        /// 生成子弹，触发概率只判定一次，成功后按 springBurstCount 连发
         /// </summary>
         /// <param name="weaponTarget">受攻击的目标</param>
-        /// <param name="damage">子弹伤害</param>
+        /// <param name="damage">每发子弹的伤害</param>
         public void TrySpawnBullet(UnitId weaponTarget, float? damage = null)
         {
             // 当不符合TryTrigger方法时导致发动概率的条件满足，则退出该方法，无法生成子弹
@@ -58,6 +71,53 @@
                 return;
             }
 
+            // 第一发立即生成
+            SpawnSpringProjectile(weaponTarget, damage);
+
+            // A coroutine cannot start on an inactive object, so a disabled weapon gets no follow-ups.
+            if (springBurstCount > 1 && isActiveAndEnabled)
+            {
+                StartCoroutine(SpawnFollowUps(weaponTarget, damage));
+            }
+        }
+
+        /// <summary>
+        /// 按间隔生成连发中第一发之后的子弹
+        /// </summary>
+        /// <param name="weaponTarget">受攻击的目标</param>
+        /// <param name="damage">每发子弹的伤害</param>
+        /// <returns></returns>
+        private IEnumerator SpawnFollowUps(UnitId weaponTarget, float? damage)
+        {
+            int serial = enableSerial;
+            for (int i = 1; i < springBurstCount; i++)
+            {
+                yield return new WaitForSeconds(springBurstInterval);
+
+                // Disabling only the component does not stop its coroutines. The serial also catches
+                // a weapon that was disabled and enabled again during the wait.
+                if (!isActiveAndEnabled || serial != enableSerial)
+                {
+                    yield break;
+                }
+
+                // 目标已死亡，剩余的子弹不再生成
+                if (weaponTarget.IsDead)
+                {
+                    yield break;
+                }
+
+                SpawnSpringProjectile(weaponTarget, damage);
+            }
+        }
+
+        /// <summary>
+        /// 生成一发子弹，不判定触发概率
+        /// </summary>
+        /// <param name="weaponTarget">受攻击的目标</param>
+        /// <param name="damage">子弹伤害</param>
+        private void SpawnSpringProjectile(UnitId weaponTarget, float? damage)
+        {
             // 设置子弹生成的坐标，子弹预制体，和起始攻击单位
             EzPool.TrySpawn(this.Bullet, outters[0].position, Quaternion.identity, null, bulletGo =>
             {
@@ -105,6 +165,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Ends any burst that was started before the weapon was disabled.
+            enableSerial++;
+
             // Hides the host's "electric" child, when it exists, whenever the weapon is enabled.
             var electricGo = Util.FindObject(host.gameObject, "electric");
             if (electricGo)
@@ -117,5 +180,10 @@
         }
 
         private Dictionary<Projectile, float> damageDict = new Dictionary<Projectile, float>();
+
+        /// <summary>
+        /// 武器启用的次数，用来判断连发是否属于本次启用
+        /// </summary>
+        private int enableSerial;
     }
 }
